The offer window loses track of whether a card is really on screen. If it is opened with no offers left, it fails and stays jammed, so later offers never appear. If an offer-complete event arrives while no card is displayed, a waiting offer is discarded unseen, an old game speed is put back, and the popup reports itself finished. The get-free and close buttons can also become clickable after their card has gone or been confirmed.

An empty opening should simply finish, stray completions should change nothing, and those buttons should only wake for the card they belong to.

The window keeps one flag, isShowing, to say whether the front card is on screen. Everything I want to repair comes from that flag being set too early in one place and not consulted in another, plus a delayed step that outlives the card it was started for.

The worst case is in ShowOfferUI. It sets isShowing to true first and only then reads showQueue[0]. With an empty queue that read throws an ArgumentOutOfRangeException, and the flag is already true. Nothing lowers it on that path, so every later Show enters ShowOfferUI, finds the flag raised and skips its whole body. The window opens blank and a perfectly good card sits in the queue.

An empty opening is not far-fetched. ShowingComplete goes straight on to the next card while the queue has entries, so one opening can work through several cards and report SendPopupShowingComplete once at the end. OfferManager calls ShowOffer from more than one place, and each of those calls probably asks the popup system for its own opening. Two cards asked for close together then probably give two openings, and the second finds nothing left.

Take cards A and B both queued. The first Show displays A, the completion event drops it and displays B, the next completion empties the queue and reports the popup finished. If a second Show follows, the present lines set isShowing to true and throw. When card C is queued afterwards and Show runs, the flag is still true, so C is never drawn. With the new lines the second Show sees a count of 0, leaves isShowing false and reports the popup finished, and the Show for C draws it normally.

For the empty opening I considered just returning from Show. That avoids the exception but leaves an open window with no card and nothing to press, and the popup system probably waits for the finished report before it moves on. So the report has to be sent. I would also rather not call base.Show conditionally: the popup system has asked for this window to open, and the matching close should find it in the state it expects.

I send that report one frame later instead of from inside Show. The popup system is probably still in the middle of opening the window when Show runs, and a finished report at that moment could reach it before it has recorded which popup is open. Today the report only goes out from the completion handler, so waiting a frame keeps it outside the opening call. A plain yield return null does not depend on the time scale, so a paused game does not hold it up.

That frame opens a small gap to handle. A card may be queued, or even displayed by another Show, before the coroutine resumes. If a card is already on screen, the coroutine leaves without reporting, because closing over a live card would be wrong. If a card is waiting, it displays it in the window that is already open. Only when the queue is still empty does it report the popup finished. Any surplus opening that follows from this goes through the same empty path.

Guarding the empty queue treats the case I can name, but the order of the assignment in ShowOfferUI is the underlying weakness. Any failure in SetView would jam the window in the same way. I therefore set isShowing after the card has been rendered and the close button has its offer type, just before ShowContent. A failure earlier than that leaves the flag false, and a later Show gets another try.

The second fault is in ShowingComplete. It removes the front card whenever the queue has one, without asking whether that card was ever displayed, and then calls HideContent in every case. Suppose A is queued and still waiting for its turn, the game runs at a time scale of 0.5, and _curTimeScale still holds its initial 1. A completion event at that point removes A, puts the scale to 1, and with the queue now empty reports a popup finished that was not open. With the new lines the handler returns at once: A stays queued, the scale stays 0.5, and no report goes out.

I considered comparing the reported OfferType with the front card instead. The existing comment says the type is deliberately disregarded, and a waiting card can have the same type as the one reported, so the comparison would not settle the question. Whether a card is on screen is exactly what isShowing records, so I use that and leave the treatment of the type alone. I also lower the flag outside the count check, so that a queue emptied from elsewhere, which is possible because the list is public, cannot leave it raised.

The third fault is the delayed wake-up. IEShow waits one real second and then makes the close and get-free buttons clickable, and ShowContent starts it without keeping a handle. If the card is completed within that second, the coroutine carries on and arms buttons that HideContent has just faded out, or arms the next card's buttons ahead of their own wait. If ShowConfirmUI runs within it, two invisible buttons become clickable beside OK. A player can hardly cause this by clicking, because those buttons are dead until the wait ends, but the completion event and ShowConfirmUI can both be triggered from code.

I keep the coroutine handle and stop it from HideContent and from ShowConfirmUI, the two points where those buttons must go quiet. Checking isShowing after the wait would not be enough, since the next card raises the flag again and the old coroutine would pass the check. StopAllCoroutines would be too blunt, because it would also kill the pending finished report. The handle is cleared when IEShow ends, and the helper tests for null, so calling HideContent before anything has been displayed is harmless.

I am leaving the fades themselves alone. They are started through AppUtilities, and how they can be cancelled still has to be checked there; this work concerns clickability and the state of the card, not alpha values. The public members keep their names and signatures, so what OfferManager does with ShowOffer, ShowConfirmUI, curCard and curReward still compiles, and for a card that is on screen the order of drop, hide and next card is as before.

Tests should pin four things. Show on an empty queue throws nothing, reports the popup finished once after a frame, and a card queued later is displayed. A completion event with a card queued but not displayed leaves the queue, the time scale and the popup reports untouched. Completing a displayed card still drops it and moves on to the next one. Completing or confirming within the first second leaves the old card's get-free and close buttons unclickable once that second has passed.

@@ -5,7 +5,8 @@
  * offer-showing-complete event is raised, the front card is dropped, the content is hidden and the
  * saved time scale is restored. The next card is then shown or, with the queue empty, the popup
  * reports that it has finished; ShowConfirmUI swaps the get-free and close buttons for the OK
- * button.
+ * button. The event is ignored while no card is on screen, and a Show that finds the queue empty
+ * only reports that the popup has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
 
         /// <summary>
         /// Set while the front card is on screen, so repeated Show calls don't redraw its reward or
-        /// pause again.
+        /// pause again. While it is false there is no card to complete, so completion events are
+        /// ignored.
         /// </summary>
         private bool isShowing;
+
+        /// <summary>
+        /// The running IEShow, kept so it can be stopped before it makes the get-free and close
+        /// buttons clickable for a card that is already gone or confirmed. Null once it has ended.
+        /// </summary>
+        private Coroutine showRoutine;
 
         public List<OfferCard> showQueue = new List<OfferCard>();
 
@@ -87,20 +95,30 @@
 
         public override void Show() {
             base.Show();
+
+            // Every ShowOffer call sends a popup request, but one Show works through the whole
+            // queue, so a later request can open the window with no card left.
+            if (showQueue.Count == 0) {
+                StartCoroutine(IEFinishEmpty());
+                return;
+            }
+
             ShowOfferUI();
         }
 
-        private void ShowingComplete(OfferType type) {
-            // Drops the front card regardless of the reported type.
-            if (showQueue.Count > 0) {
-                showQueue.RemoveAt(0);
-                isShowing = false;
-            }
-
-            // Restoring the time scale here, before ShowOfferUI pauses again, keeps ShowContent
-            // from saving 0 as the scale to return to.
-            HideContent();
-
+        /// <summary>
+        /// Reports the popup as finished when it was opened without a card. Waits a frame so the
+        /// report doesn't arrive while the popup system is still inside Show.
+        /// </summary>
+        private IEnumerator IEFinishEmpty() {
+            yield return null;
+
+            // Another Show may have put a card on screen during that frame.
+            if (isShowing) {
+                yield break;
+            }
+
+            // A card queued in the meantime can use the window that is already open.
             if (showQueue.Count > 0) {
                 ShowOfferUI();
             } else {
@@ -108,13 +126,43 @@
             }
         }
 
+        private void ShowingComplete(OfferType type) {
+            // With no card on screen there is nothing to complete: going on would drop an offer
+            // the player never saw and put back an outdated time scale.
+            if (!isShowing) {
+                return;
+            }
+
+            // Drops the front card regardless of the reported type.
+            if (showQueue.Count > 0) {
+                showQueue.RemoveAt(0);
+            }
+            isShowing = false;
+
+            // Restoring the time scale here, before ShowOfferUI pauses again, keeps ShowContent
+            // from saving 0 as the scale to return to.
+            HideContent();
+
+            if (showQueue.Count > 0) {
+                ShowOfferUI();
+            } else {
+                Game.EventManager.SendPopupShowingComplete(this);
+            }
+        }
+
         private void ShowOfferUI() {
-            if (!isShowing) {
-                isShowing = true;
-                SetView(showQueue[0]);
-                closeButClick.offerType = showQueue[0].type;
-                ShowContent();
-            }
+            if (isShowing) {
+                return;
+            }
+
+            OfferCard card = showQueue[0];
+            SetView(card);
+            closeButClick.offerType = card.type;
+
+            // Set only once the card is rendered: a failure above must not leave the window marked
+            // as showing, which would make every later Show do nothing.
+            isShowing = true;
+            ShowContent();
         }
 
         private void AddToQueue(OfferCard card) {
@@ -148,6 +196,10 @@
         }
 
         private void HideContent() {
+            // Otherwise a reveal still waiting would make the hidden buttons clickable, or those of
+            // the next card too early.
+            StopShowRoutine();
+
             offerIconCG.alpha = 0f;
             offerIconCG.transform.localScale = Vector3.zero;
 
@@ -172,8 +224,15 @@
 
         private float _curTimeScale = 1f;
 
+        private void StopShowRoutine() {
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
         private void ShowContent() {
-            StartCoroutine(IEShow());
+            showRoutine = StartCoroutine(IEShow());
 
             // Saved so HideContent can put back whatever scale was active before the offer.
             _curTimeScale = Time.timeScale;
@@ -203,6 +262,8 @@
 
             SetClickable(closeButtonCG, true);
             SetClickable(getFreeButtonCG, true);
+
+            showRoutine = null;
         }
 
         /// <summary>
@@ -219,6 +280,9 @@
         /// grants the reward.
         /// </summary>
         public void ShowConfirmUI() {
+            // Only OK may be clickable from here on, so a reveal still waiting must not finish.
+            StopShowRoutine();
+
             adText.SetActive(false);
             freeIcon.SetActive(false);
             offerTitle.text.text = AppUtilities.GetOfferTitleByLanguage(curCard.offerConfirmTitle);
